On the payment options screen the confirm button keeps its plain label whatever amount is picked. Users should see the chosen amount on the button, either the minimum due or the current balance, so they know what they will be charged before moving on.

Today the amount choice is only visible through the fake radio buttons, which show both figures side by side. Clicking one of them checks the matching real button in radioGroupCurrentBillPay. Nothing else on the screen reflects that choice. The confirm button label comes straight from the layout and never changes. The user can only find out which amount counts by reasoning about the two groups, and buttonPayConfirm_Click reads the real buttons' Checked state.

I want to listen to CheckedChange on radioGroupCurrentBillPay rather than add code to the two fake click handlers. The real group is what buttonPayConfirm_Click trusts. RadioGroup raises CheckedChange even when a button is checked from code, so one handler covers the fake clicks and any direct checking of the real buttons. To keep the layout's wording, I store the button's original Text right after FindViewById in a field. I then show the amount after it, such as "label ($25.00)", instead of hard-coding new text.

The amount comes from the same source as in the confirm step: MinAmountDue when args.CheckedId matches radioBtnMinAmt.Id, Balance when it matches radioBtnCurBal.Id. A null amount is formatted as 0.00 with {0:C}, as the fake buttons already do. The button therefore agrees with the "Cannot make a payment of $0.00" message the user gets on confirm. Any other checked id, for example -1 after a clear, restores the stored label. The validation and the intent extras in buttonPayConfirm_Click stay as they are.

For example, with MinAmountDue 25.0 and Balance 140.5 in a US culture, clicking the fake minimum button today leaves the button reading just its label. Afterwards it reads the label followed by "($25.00)". Clicking the fake balance button then switches it to "($140.50)". If Balance is null, choosing it shows "($0.00)". A test should pin down those three texts and the reset to the bare label when the group is cleared.

@@ -36,6 +36,7 @@
 		TextView textPaymentDate;
 		LinearLayout linearLayout1;
 		Button buttonPayConfirm ;
+		string payConfirmLabel ;
 		RadioGroup radioGroupCreditCards ;
 		CreditCard selectedCreditCard ;
 		DateTime paymentDate ;
@@ -59,6 +60,8 @@
 			textPaymentDate = FindViewById<TextView> (Resource.Id.textPaymentDate);
 
 			buttonPayConfirm = FindViewById<Button>(Resource.Id.buttonPayConfirm);
+			payConfirmLabel = buttonPayConfirm.Text ;
+			radioGroupCurrentBillPay.CheckedChange += new EventHandler<RadioGroup.CheckedChangeEventArgs>(CurrentBillPaySelected);
 
 			radioGroupCreditCards = FindViewById<RadioGroup> (Resource.Id.radioGroupCreditCards);
 			radioGroupCreditCards.CheckedChange += new EventHandler<RadioGroup.CheckedChangeEventArgs>(CreditCardSelected);
@@ -105,6 +108,25 @@
 			radioBtnMinAmt.Focusable = true;
 			radioBtnMinAmt.Selected = true;
 			radioBtnMinAmt.Checked = true;
+		}
+
+		/// <summary>
+		/// Shows the chosen amount on the confirm button next to its layout label, so the user
+		/// sees what will be paid. A null amount is shown as zero, like the fake buttons.
+		/// </summary>
+		protected void CurrentBillPaySelected(object sender, RadioGroup.CheckedChangeEventArgs args){
+			double? amount ;
+
+			if(args.CheckedId == radioBtnMinAmt.Id)
+				amount = PostpaidApp.Account.MinAmountDue ;
+			else if(args.CheckedId == radioBtnCurBal.Id)
+				amount = PostpaidApp.Account.Balance ;
+			else {
+				buttonPayConfirm.Text = payConfirmLabel ;
+				return ;
+			}
+
+			buttonPayConfirm.Text = string.Format("{0} ({1:C})", payConfirmLabel, amount != null ? amount : 0.00);
 		}
 
 		protected void buttonPayConfirm_Click(object sender, EventArgs args){
